When one of the identity document maps (Medicare, Australian visa, citizenship certificate, birth certificate, ImmiCard) fails on a form field, the error does not say which field is at fault. Each map reads several fields in one constructor call, so a field of the wrong input type, or a Medicare IRN that is not a valid integer, leaves the maintainer guessing. The error should name the field and the view model it belongs to, without repeating what the user typed. The exception types should stay as they are, and successful mappings must give the same results.

The five document maps all follow one pattern. They build a business model through its constructor and read each form field by casting it to FormInput<string> or FormInput<bool> and taking Value. The Medicare map is the heaviest, with four name lines, card number, expiry, card type, IRN and consent, and most of those casts share two long lines. When everything has the expected type this works, and I have no reason to touch the values it produces.

The trouble is what happens when a cast fails. The platform's InvalidCastException names the two types involved but knows nothing of the property that was being read. Seven of the nine form fields in the Medicare map are expected to be the same FormInput<string>, and the IRN makes an eighth, so knowing the types hardly narrows anything down. A stack trace with line numbers does not help much either, because several casts sit on one physical line.

The IRN has the same weakness in another form. It goes through int.Parse, which throws FormatException for an empty or non-numeric string and OverflowException for one that is too large. Neither says that the number being parsed is the IRN. Someone reading the error has to know that this is the only integer in the map, and has to know which map ran.

So the cause is that the reading of a field is written inline each time, and there is no point at which the field's name is still known when the failure happens. I want to move that reading into a few private static methods that take the view model, the input and the field's name. The maps then state which field they want, and the methods own both the cast and the wording of a failure.

The obvious alternative is one try block around each constructor call. That is less code to move, but at that level the name of the offending field is already lost, so I could only report the map, not the field. Checking every field's type before the constructor call would give the name, but it would list each field twice, and the two lists could drift apart. Reading through a method keeps one mention per field.

I also consider a single generic reader over FormInput<T>. The maps only ever need text and flags, and a generic version depends on FormInput<T> accepting any type argument, which is probably true but is an assumption I can avoid. Two concrete readers, ReadText and ReadFlag, use exactly the two closed types already cast to in these maps, and they share one small method that builds the exception. The input parameter is typed object, so the declared type of the view model properties does not matter.

The names come from nameof, so renaming a property on a view model carries through to the message. The Medicare name lines need some care. The input lives at src.NameLine1.NameInput, and nameof on that full path yields only NameInput, which would be identical for all four lines. I pass nameof(src.NameLine1) and its siblings instead, so a failure on the third line reports NameLine3. GivenName appears in four of the five maps, which is why the message also carries the runtime type name of the view model.

Take a visa view model whose FamilyName holds a FormInput<bool>. Today the cast throws InvalidCastException with the platform's text about the two types, and nothing about FamilyName. With the new reading it is still an InvalidCastException, but the message begins "FamilyName on AustralianVisaViewModel holds", followed by the actual type and the expected one. The platform's own exception is kept as the inner exception, so no detail is lost.

For the IRN, "2" gives 2 both before and after. The text "abc" gives a FormatException in both cases, and the new message reads "Irn on MedicareDocumentViewModel is not a whole number." The text "3000000000" is above the largest int, so it stays an OverflowException and now says that Irn is outside the range of an int. I keep plain int.Parse with no extra arguments, so exactly the same strings are accepted as today.

I deliberately leave the typed value out of the new messages. These forms carry identity details, and a field name is enough to find the problem. The inner exception keeps whatever text the platform gives it, which is the text that already surfaces today, so I am not making that better or worse. For a type mismatch only type names are printed, never the content of the input.

Keeping the exception types matters because something further out may branch on them. AutoMapper probably wraps what a converter throws in its own mapping exception, so a handler that looks at the inner exception should still meet InvalidCastException, FormatException or OverflowException there. What does change is the message and one more level of nesting beneath it. A field that is null still passes the cast and fails on Value with NullReferenceException, and a null IRN text still reaches int.Parse and gets its ArgumentNullException; neither is caught by the new code.

I also want the order of evaluation to stay put. If two fields are bad, the first one read is the one reported, and pulling the form fields into locals ahead of the dates would change which one that is. So I keep every read as a constructor argument in its present position, one per line, with the GetDateTime calls between them where they are now. That layout also makes the positional order easier to check by eye, which helps in the citizenship map with its two adjacent dates.

The comment in the Medicare map credits int.Parse directly with the two exceptions, so it needs rewording to say that each failure names the field. Nothing changes for the code that registers the profile: both the launcher and the common dependency service add BusinessMapperProfile by type, and its constructor stays parameterless. I keep to the five document maps, because a map that reads only one form field has little ambiguity to resolve. The dates are left alone too, since GetDateTime belongs to the date input and its failures are a separate matter.

A test should first pin the successful path: a fully filled view model for each of the five maps, with a distinct value in every field, so that a swapped argument shows up. Then it should put a FormInput<bool> in a text field and a FormInput<string> in ConsentProvided, and check the exception type, the field name and the view model name. The Medicare cases should include a wrong type in NameLine3, to guard against all four lines reporting the same name, and IRN values of "2", an empty string, "abc" and "3000000000". The assertions should probably look through AutoMapper's wrapper rather than expect the exception at the top.

@@ -115,12 +115,20 @@
                 {
                     // Arguments are positional: four name lines, card number, expiry as its raw
                     // string, card type, IRN, date of birth and consent. For example, "2" maps to
-                    // IRN 2. int.Parse throws FormatException for an empty or non-numeric IRN and
-                    // OverflowException beyond int's range, so the IRN must already be a valid
-                    // integer when mapping runs.
-                    result = new MedicareDetailsModel(((FormInput<string>)src.NameLine1.NameInput).Value, ((FormInput<string>)src.NameLine2.NameInput).Value, ((FormInput<string>)src.NameLine3.NameInput).Value,
-                        ((FormInput<string>)src.NameLine4.NameInput).Value, ((FormInput<string>)src.CardNumber).Value, ((FormInput<string>)src.Expiry).Value, ((FormInput<string>)src.CardType).Value, int.Parse(((FormInput<string>)src.Irn).Value), src.DateOfBirth.GetDateTime(), 
-                        ((FormInput<bool>)src.ConsentProvided).Value);
+                    // IRN 2. An empty or non-numeric IRN throws FormatException and one beyond int's
+                    // range throws OverflowException, each naming the field, so the IRN must already
+                    // be a valid integer when mapping runs.
+                    result = new MedicareDetailsModel(
+                        ReadText(src, src.NameLine1.NameInput, nameof(src.NameLine1)),
+                        ReadText(src, src.NameLine2.NameInput, nameof(src.NameLine2)),
+                        ReadText(src, src.NameLine3.NameInput, nameof(src.NameLine3)),
+                        ReadText(src, src.NameLine4.NameInput, nameof(src.NameLine4)),
+                        ReadText(src, src.CardNumber, nameof(src.CardNumber)),
+                        ReadText(src, src.Expiry, nameof(src.Expiry)),
+                        ReadText(src, src.CardType, nameof(src.CardType)),
+                        ReadWholeNumber(src, src.Irn, nameof(src.Irn)),
+                        src.DateOfBirth.GetDateTime(),
+                        ReadFlag(src, src.ConsentProvided, nameof(src.ConsentProvided)));
                     return result;
                 });
         }
@@ -132,9 +140,12 @@
                 {
                     // Dates come from each date input's GetDateTime. The names, visa number and
                     // consent are raw form values.
-                    result = new AustralianVisaModel(((FormInput<string>)src.GivenName).Value, ((FormInput<string>)src.FamilyName).Value,
-                        src.DateOfBirth.GetDateTime(), ((FormInput<string>)src.VisaDocumentNumber).Value,
-                        ((FormInput<bool>)src.ConsentProvided).Value);
+                    result = new AustralianVisaModel(
+                        ReadText(src, src.GivenName, nameof(src.GivenName)),
+                        ReadText(src, src.FamilyName, nameof(src.FamilyName)),
+                        src.DateOfBirth.GetDateTime(),
+                        ReadText(src, src.VisaDocumentNumber, nameof(src.VisaDocumentNumber)),
+                        ReadFlag(src, src.ConsentProvided, nameof(src.ConsentProvided)));
                     return result;
                 });
         }
@@ -146,11 +157,13 @@
                 {
                     // Order matters here: date of birth comes before acquisition date, and both
                     // are DateTime, so swapping them would still compile.
-                    result = new CitizenshipCertificateModel(((FormInput<string>)src.GivenName).Value, ((FormInput<string>)src.FamilyName).Value,
+                    result = new CitizenshipCertificateModel(
+                        ReadText(src, src.GivenName, nameof(src.GivenName)),
+                        ReadText(src, src.FamilyName, nameof(src.FamilyName)),
                         src.DateOfBirth.GetDateTime(),
                         src.AcquisitionDate.GetDateTime(),
-                        ((FormInput<string>)src.DocumentId).Value,
-                        ((FormInput<bool>)src.ConsentProvided).Value);
+                        ReadText(src, src.DocumentId, nameof(src.DocumentId)),
+                        ReadFlag(src, src.ConsentProvided, nameof(src.ConsentProvided)));
                     return result;
                 });
         }
@@ -162,10 +175,14 @@
                 {
                     // State comes first. The two dates are date of birth and then registration
                     // date, both taken from GetDateTime.
-                    result = new BirthCertificateModel(((FormInput<string>)src.State).Value, ((FormInput<string>)src.GivenName).Value, ((FormInput<string>)src.FamilyName).Value,
-                        src.DateOfBirth.GetDateTime(), ((FormInput<string>)src.RegistrationNumber).Value,
+                    result = new BirthCertificateModel(
+                        ReadText(src, src.State, nameof(src.State)),
+                        ReadText(src, src.GivenName, nameof(src.GivenName)),
+                        ReadText(src, src.FamilyName, nameof(src.FamilyName)),
+                        src.DateOfBirth.GetDateTime(),
+                        ReadText(src, src.RegistrationNumber, nameof(src.RegistrationNumber)),
                         src.RegistrationDate.GetDateTime(),
-                        ((FormInput<bool>)src.ConsentProvided).Value);
+                        ReadFlag(src, src.ConsentProvided, nameof(src.ConsentProvided)));
                     return result;
                 });
         }
@@ -177,8 +194,12 @@
                 {
                     // Same shape as the visa map, with the ImmiCard number in place of the visa
                     // number.
-                    result = new ImmiCardModel(((FormInput<string>)src.GivenName).Value, ((FormInput<string>)src.FamilyName).Value, src.DateOfBirth.GetDateTime(), ((FormInput<string>)src.ImmiCardNumber).Value,
-                        ((FormInput<bool>)src.ConsentProvided).Value);
+                    result = new ImmiCardModel(
+                        ReadText(src, src.GivenName, nameof(src.GivenName)),
+                        ReadText(src, src.FamilyName, nameof(src.FamilyName)),
+                        src.DateOfBirth.GetDateTime(),
+                        ReadText(src, src.ImmiCardNumber, nameof(src.ImmiCardNumber)),
+                        ReadFlag(src, src.ConsentProvided, nameof(src.ConsentProvided)));
                     return result;
                 });
         }
@@ -215,5 +236,57 @@
                 return result;
             });
         }
+
+        // The document maps read many fields in one constructor call, so these readers put the
+        // name of the field and its view model into the error. The typed value is left out of the
+        // message because it can be personal data.
+        private static string ReadText(object viewModel, object input, string fieldName)
+        {
+            try
+            {
+                return ((FormInput<string>)input).Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongInputType(viewModel, input, fieldName, typeof(FormInput<string>), ex);
+            }
+        }
+
+        private static bool ReadFlag(object viewModel, object input, string fieldName)
+        {
+            try
+            {
+                return ((FormInput<bool>)input).Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongInputType(viewModel, input, fieldName, typeof(FormInput<bool>), ex);
+            }
+        }
+
+        // Keeps the exception types of int.Parse and only adds which field could not be parsed.
+        private static int ReadWholeNumber(object viewModel, object input, string fieldName)
+        {
+            var text = ReadText(viewModel, input, fieldName);
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{fieldName} on {viewModel.GetType().Name} is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{fieldName} on {viewModel.GetType().Name} is outside the range of an int.", ex);
+            }
+        }
+
+        private static InvalidCastException WrongInputType(object viewModel, object input, string fieldName, Type expected, Exception inner)
+        {
+            return new InvalidCastException(
+                $"{fieldName} on {viewModel.GetType().Name} holds {input.GetType()}, expected {expected}.", inner);
+        }
     }
 }
